The settings screen bindings expose each set of alternatives as unrelated slots: the settings, accounts and debug console panels, the two account transfer steps, the mobile and desktop containers, the quality and model toggles, and the four game speed toggles. Nothing says that only one of a set applies, so any code using the screen has to spell out every member itself and can easily miss one. Make each of these sets usable as a single choice. Quality, model and game speed must be readable as well as settable, including when nothing is selected for quality or speed. An impossible choice must fail without altering the screen. Existing slots and scene wiring must stay as they are.

The class is a flat list of public slots that the scene fills in. That suits labels and buttons, which stand alone, but several of these fields only make sense together. The comment above the game speed toggles says there are four of them, one per step, and the comment above the quality line says quality is picked by three toggles and the model by two. The rule that one member of a set excludes the others lives only in those comments.

The need follows directly. Code that wants the current game speed has to test radioButtonGamespeedOne through radioButtonGamespeedFour by hand and turn the answer into a number. Code that wants to switch a panel has to turn one on and remember to turn off every sibling. I know the settings controller already deactivates containerDesktopSettings on its own with NGUITools.SetActiveSelf, which is one half of such a pair handled from outside.

The knowledge of which slots form a set belongs next to the slots, so I put it in this class. The alternative the code suggests is to replace the separate toggles with array fields, which would make iteration trivial. But the individual names are the scene slots, and other code reaches them by name: the controller and the game class both use fields of this object directly. Replacing them would lose the references stored in scenes and break those users, so the fields keep their names and types and the grouping sits beside them.

For the same reason the new grouping is made of methods and properties, not public fields. Unity serializes public fields and does not serialize properties, so nothing new appears as an empty slot in the inspector. The header comment tells readers that each name is its own scene slot, so I extend it to say that the group members further down are not slots. Otherwise someone would go looking for them in the inspector.

There are two kinds of set, and each gets one private helper. ShowOnly works on game objects: it activates the chosen one and deactivates the rest through NGUITools.SetActiveSelf. SelectOnly works on UIToggle and writes value in the same pattern. The views, the transfer steps and the platform containers go through the first; quality, model and game speed go through the second.

The order inside the helpers is deliberate. The chosen member is indexed and switched on before the loop touches any other. If the index is outside the array, the runtime throws IndexOutOfRangeException on that first line and the screen is still as it was. Looping first and comparing i with the index would have been shorter, but an impossible choice would then quietly hide every panel or clear every toggle, which is harder to trace than an exception.

Switching the chosen toggle on first also matters for NGUI groups. As far as I know, a grouped toggle ignores being set to false while it is the active one, unless the group allows none, so clearing first could have no effect. Turning the new one on lets the group clear the old one, and the later writes of false are then redundant. If the toggles in a scene are not grouped, those same writes do the clearing. Change callbacks still fire as for any write to value, so a listener that runs during an ungrouped switch could briefly find two toggles on; whether any listener reads the group at that moment still has to be checked.

Take game speed with only the third toggle on. Today a reader gets four separate booleans, false, false, true, false, and has to derive the step itself. With the property, FindIndex returns 2 and SelectedGameSpeedStep gives 3. Assigning 1 passes index 0, so radioButtonGamespeedOne goes on and the other three are written false. Assigning 5 passes index 4 into an array of four and throws before any toggle is written.

Reading with nothing selected needs a defined answer as well. FindIndex gives -1 when no toggle is on, so SelectedQualityLevel returns -1 and SelectedGameSpeedStep returns 0. I number speed from one because the fields are named One to Four, and quality from zero for low, middle and high, and the comments on both state the range. Neither empty value can be assigned back: -1 for quality and 0 for speed both become index -1 and throw. That is acceptable, because a radio set has no meaningful way to select nothing.

The model has only two members, so a bool is clearer than a number. IsBrightModelSelected reads radioButtonBrightModel alone, and writing false selects radioButtonDarkModel. If neither were on it would read false, the same as dark, which I accept for a pair. radioButtonAchievements shares the declaration line with these toggles, yet the comment counts it in neither set, so I leave it out of both; including it would make a quality change clear something unrelated.

For panels, the views get a small enum because their order means nothing to a caller, while the transfer steps take 1 or 2 to match the way the screen speaks of them. Step one is panelSetPasswords and step two is panelConnectsAccounts. ShowView handles the settings, accounts and debug console panels only; panelConnectMobile and confirmPopup are not part of that choice, so they stay untouched. The controller can move over to these members in its own time, since nothing here runs until it is called.

A test should build the object with real toggles and panels and pin three things: each valid choice leaves exactly one member of its set on, reading returns what was assigned, and an out of range choice throws with every member unchanged. For quality it should also confirm that radioButtonAchievements keeps its value. Running the toggle cases both with and without an NGUI group is worthwhile, because the two take different paths to the same result. The arrays are built on each access, which is harmless for a settings screen, and it avoids holding copies of references that the scene may still assign.

@@ -3,6 +3,8 @@
  * debug console, account listing and switching, and a two-step mobile account transfer with
  * passwords. It also holds graphics, sound, game speed and language controls and debug login
  * fields. Several fields share one declaration line, but each name is still its own scene slot.
+ * Slots that exclude each other can also be used as one choice through the methods and
+ * properties next to them. Those are not scene slots.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
         public UIPanel panelAccounts;
         public UIPanel panelConnectMobile;
         public ConfirmPopupViewBindings confirmPopup;
+
+        public enum SettingsView { Settings, Accounts, DebugConsole }
+
+        /// <summary>
+        /// Shows the panel of one view and hides the panels of the other two.
+        /// </summary>
+        public void ShowView( SettingsView view )
+        {
+            ShowOnly( (int)view, panelSettings.gameObject, panelAccounts.gameObject, panelDebugConsole.gameObject );
+        }
 
 
         /// <summary>
@@ -61,6 +73,14 @@
         public UIPopupList popupListAllServers;
         public UIButton buttonConnectToOtherAccount;
 
+        /// <summary>
+        /// Shows the panel of transfer step 1 or 2 and hides the other one.
+        /// </summary>
+        public void ShowTransferStep( int step )
+        {
+            ShowOnly( step - 1, panelSetPasswords.gameObject, panelConnectsAccounts.gameObject );
+        }
+
         public UIButton buttonDebugChangeLoginData;
         public UIButton buttonHideDebugConsole;
         public UIButton buttonDebugClearCache;
@@ -81,12 +101,42 @@
         /// </summary>
         public GameObject containerStandardSettings;
         public GameObject containerMobileSettings, containerDesktopSettings;
+
+        /// <summary>
+        /// Shows either the mobile or the desktop container and hides the other one.
+        /// </summary>
+        public void ShowPlatformSettings( bool isMobile )
+        {
+            ShowOnly( isMobile ? 0 : 1, containerMobileSettings, containerDesktopSettings );
+        }
+
         public UIPopupList popupListResolution;
         /// <summary>
         /// Quality is picked by three toggles and the model by bright and dark toggles.
         /// radioButtonAchievements shares this line.
         /// </summary>
         public UIToggle radioButtonLowQuality, radioButtonMiddleQuality, radioButtonHighQuality, radioButtonBrightModel, radioButtonDarkModel, radioButtonAchievements;
+
+        private UIToggle[] QualityToggles { get { return new UIToggle[] { radioButtonLowQuality, radioButtonMiddleQuality, radioButtonHighQuality }; } }
+
+        /// <summary>
+        /// 0 is low, 1 is middle and 2 is high. Reads -1 if no quality is selected.
+        /// </summary>
+        public int SelectedQualityLevel
+        {
+            get { return System.Array.FindIndex( QualityToggles, toggle => toggle.value ); }
+            set { SelectOnly( value, QualityToggles ); }
+        }
+
+        /// <summary>
+        /// True selects the bright model, false the dark one.
+        /// </summary>
+        public bool IsBrightModelSelected
+        {
+            get { return radioButtonBrightModel.value; }
+            set { SelectOnly( value ? 0 : 1, radioButtonBrightModel, radioButtonDarkModel ); }
+        }
+
         public UISlider sliderSound, sliderMusic;
         public UIToggle checkBoxFullScreen;
 
@@ -95,6 +145,17 @@
         /// </summary>
         public UIToggle radioButtonGamespeedOne, radioButtonGamespeedTwo, radioButtonGamespeedThree, radioButtonGamespeedFour;
 
+        private UIToggle[] GameSpeedToggles { get { return new UIToggle[] { radioButtonGamespeedOne, radioButtonGamespeedTwo, radioButtonGamespeedThree, radioButtonGamespeedFour }; } }
+
+        /// <summary>
+        /// Game speed step from 1 to 4. Reads 0 if no step is selected.
+        /// </summary>
+        public int SelectedGameSpeedStep
+        {
+            get { return System.Array.FindIndex( GameSpeedToggles, toggle => toggle.value ) + 1; }
+            set { SelectOnly( value - 1, GameSpeedToggles ); }
+        }
+
         public UIPopupList popupLanguages;
         public UISprite spriteLanguageLocale;
 
@@ -102,5 +163,24 @@
 
         public UILabel labelStep2;
 
+        // The chosen member goes first, so an index out of range throws before anything changes.
+        private static void ShowOnly( int index, params GameObject[] alternatives )
+        {
+            NGUITools.SetActiveSelf( alternatives[index], true );
+            for( int i = 0; i < alternatives.Length; i++ )
+            {
+                if( i != index ) NGUITools.SetActiveSelf( alternatives[i], false );
+            }
+        }
+
+        private static void SelectOnly( int index, params UIToggle[] toggles )
+        {
+            toggles[index].value = true;
+            for( int i = 0; i < toggles.Length; i++ )
+            {
+                if( i != index ) toggles[i].value = false;
+            }
+        }
+
     }
 }
